The GeoFenceCoordinateConverter carries a lot of repetition for such a small class. Latitude and longitude are each turned from degrees and minutes into signed decimal degrees by their own copy of the same arithmetic, with a separate sign step. ConvertTo tests the value's type once per destination, and the CanConvert methods use if/else only to return a boolean. This makes the class harder to read, and a fix to one axis can easily miss the other. Please tidy the converter so each rule appears once. Converted values, accepted text and thrown exceptions must stay exactly as they are.

The converter turns text such as "N,5930.0000,W,01815.0000" into a GeoFenceCoordinate, and a GeoFenceCoordinate back into a string or an InstanceDescriptor. ConvertFrom matches the text against one regular expression with six named groups. It then computes lat and lon with two lines that have the same shape: int.Parse of a degrees group plus double.Parse of a minutes group divided by 60.0, both under the invariant culture. The constructor call then flips each sign inline with a comparison against "S" or "W". The rule "degrees plus minutes over sixty, negated in one hemisphere" is written out twice and split across two statements. If someone later changes how minutes are read, for example the culture or the divisor, they have to remember to change both copies.

My plan is one private static helper that takes the hemisphere group, the letter that means negative, the degrees group and the minutes group, and returns signed decimal degrees. The two axes then become two parallel calls, and the constructor receives lat and lon directly. I pass Group objects instead of the Match plus group names. That keeps the names "ns", "latd", "latm" and the others visible at the call site next to the pattern that defines them. The helper then knows nothing about which axis it is working on. Group comes from System.Text.RegularExpressions, which the file already imports, so no new import is needed. The worked-example comment about 59.5 and -18.25 moves into the helper, because that is where the arithmetic now lives.

The pattern string is long and sits inline inside the Match call, with its explanatory comment wedged into the try block. I want to lift it into a private const string at the top of the class, with the same comment. The call stays Regex.Match with the same pattern and the same options, so the matching itself does not change. The const only gives the format a name and keeps the parsing body short. I prefer a const string to a static Regex instance. That way the call shape stays exactly as it is now, and I am only restructuring, not changing how matching is performed.

ConvertFrom also tests value for string once and casts it to string twice: in the type check, in the Match call and in the error message. Using "as string" into a local and testing for null is equivalent to "value is string" here. The "is" test is false for null and "as" yields null for null, so every input takes the same branch as today. The ArgumentException text is built from the same local, so the message stays character for character identical.

ConvertTo has two if-blocks, and each one repeats "value is GeoFenceCoordinate". The InstanceDescriptor branch then casts again into g. I can test the value once, cast once, and branch on destinationType inside. If the destination is string, it returns g.ToString(), which is the same call as before. If the destination is InstanceDescriptor, it looks up the (double, double) constructor, and if that is found it returns the descriptor built from g.Latitude and g.Longitude. When the constructor is missing, or the destination is anything else, control still falls through to the base ConvertTo, and the comment saying so stays on that branch. I keep the explicit cast instead of "as" or a type pattern. I have not checked whether GeoFenceCoordinate is a class or a struct, and the cast works for both.

CanConvertFrom and CanConvertTo each return true in one branch and the base result in the other. A single "||" expression says the same thing. Because "||" short-circuits, the base method is called only when the type check fails, just as the else branch does today. Their comments stay above the return line.

Some alternatives are suggested by the code itself. One is a helper that handles both axes at once and returns a pair of doubles. That would hide which group belongs to which axis, and it would need a tuple or out parameters that the file does not use anywhere else. Another is to move the sign flip into the constructor call and leave the parsing duplicated. That only moves half of the repetition. Yet another is to validate ranges before calling the constructor. That is not refactoring, because the constructor is already where out-of-range values are rejected, and the catch block turns that rejection into the ArgumentException. I leave that path alone.

Here are some edge cases. The helper runs inside the try block, so any exception it could raise is still caught and rethrown as the same ArgumentException. In practice, the pattern's digit counts mean the parses should not fail. The order of evaluation differs slightly: today both magnitudes are computed before either sign is applied, and afterwards each axis is finished before the next begins. Nothing observable depends on that, because parsing has no side effects. The class attribute on GeoFenceCoordinate only names the converter type. No public member changes, so that reference keeps working.

Two worked inputs. For "N,5930.0000,W,01815.0000", the current lines give lat = 59 + 30.0000/60 = 59.5 and lon = 18 + 15.0000/60 = 18.25, and the "W" check turns lon into -18.25. With the helper, the north call compares "N" against "S" and returns 59.5. The east/west call compares "W" against "W" and returns -18.25. The constructor receives the same pair. For "S,9130.0,E,00000.0", both versions produce -91.5 and 0.0. According to the comment, the constructor probably rejects the latitude beyond 90. The catch then throws "Can not convert 'S,9130.0,E,00000.0' to type GeoFenceCoordinate" in both cases. Text with a space, such as "N, 5930.0,E,01815.0", still fails the match and gets the same message.

A test should pin down the round trip: convert the sample string, check 59.5 and -18.25, and convert back through ConvertTo to string. It should also check that an out-of-range latitude and a malformed string both raise ArgumentException with the exact message. Finally, it should check that InstanceDescriptor conversion produces a descriptor whose arguments are the latitude and longitude, and that asking for some other destination type still reaches the base converter.

@@ -22,48 +22,43 @@
     /// </summary>
     class GeoFenceCoordinateConverter : ExpandableObjectConverter
     {
+        // Latitude takes two degree digits and longitude three, each followed by two minute
+        // digits, a dot and at least one decimal, with no spaces allowed.
+        private const string CoordinateFormat = "^(?<ns>[NS]),(?<latd>\\d{2})(?<latm>\\d{2}[.]\\d+),(?<ew>[EW]),(?<lond>\\d{3})(?<lonm>\\d{2}[.]\\d+)$";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Accepting string lets text typed into the grid reach ConvertFrom.
-            if (sourceType == typeof(string))
-                return true;
-            else
-                return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // InstanceDescriptor support lets the designer serializer write a constructor call for
             // a value.
-            if (destinationType == typeof(InstanceDescriptor))
-                return true;
-            else
-                return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
                 try
                 {
-                    // Latitude takes two degree digits and longitude three, each followed by two
-                    // minute digits, a dot and at least one decimal, with no spaces allowed.
-                    Match m = Regex.Match((string)value, "^(?<ns>[NS]),(?<latd>\\d{2})(?<latm>\\d{2}[.]\\d+),(?<ew>[EW]),(?<lond>\\d{3})(?<lonm>\\d{2}[.]\\d+)$");
+                    Match m = Regex.Match(text, CoordinateFormat);
                     if (!m.Success)
                         throw new FormatException();
-                    // Degrees plus minutes over 60: for example, "5930.0000" gives 59 + 30/60 =
-                    // 59.5, and "01815.0000" with W gives -(18 + 15/60) = -18.25.
-                    double lat = int.Parse(m.Groups["latd"].Value, CultureInfo.InvariantCulture) + double.Parse(m.Groups["latm"].Value, CultureInfo.InvariantCulture) / 60.0;
-                    double lon = int.Parse(m.Groups["lond"].Value, CultureInfo.InvariantCulture) + double.Parse(m.Groups["lonm"].Value, CultureInfo.InvariantCulture) / 60.0;
+                    double lat = ToDecimalDegrees(m.Groups["ns"], "S", m.Groups["latd"], m.Groups["latm"]);
+                    double lon = ToDecimalDegrees(m.Groups["ew"], "W", m.Groups["lond"], m.Groups["lonm"]);
                     // The constructor rejects a latitude beyond 90 or a longitude beyond 180.
-                    return new GeoFenceCoordinate(m.Groups["ns"].Value == "S" ? -lat : lat, m.Groups["ew"].Value == "W" ? -lon : lon);
+                    return new GeoFenceCoordinate(lat, lon);
                 }
                 catch
                 {
                     // Any failure inside, whether from text that does not match or from a value
                     // the constructor rejects, comes out as one ArgumentException naming the text.
-                    throw new ArgumentException("Can not convert '" + (string)value + "' to type GeoFenceCoordinate");
+                    throw new ArgumentException("Can not convert '" + text + "' to type GeoFenceCoordinate");
                 }
             }
 
@@ -72,24 +67,36 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if ((destinationType == typeof(string)) && (value is GeoFenceCoordinate))
-            {
-                return ((GeoFenceCoordinate)value).ToString();
-            }
-
-            if ((destinationType == typeof(InstanceDescriptor)) && (value is GeoFenceCoordinate))
+            if (value is GeoFenceCoordinate)
             {
                 GeoFenceCoordinate g = (GeoFenceCoordinate)value;
-                // If no (double, double) constructor is found, the request passes on to the base
-                // converter.
-                ConstructorInfo ctorInfo = typeof(GeoFenceCoordinate).GetConstructor(new Type[] { typeof(double), typeof(double) });
-                if (ctorInfo != null)
+
+                if (destinationType == typeof(string))
+                    return g.ToString();
+
+                if (destinationType == typeof(InstanceDescriptor))
                 {
-                    return new InstanceDescriptor(ctorInfo, new object[] { g.Latitude, g.Longitude });
+                    // If no (double, double) constructor is found, the request passes on to the
+                    // base converter.
+                    ConstructorInfo ctorInfo = typeof(GeoFenceCoordinate).GetConstructor(new Type[] { typeof(double), typeof(double) });
+                    if (ctorInfo != null)
+                        return new InstanceDescriptor(ctorInfo, new object[] { g.Latitude, g.Longitude });
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Turns the degree and minute groups of one axis into signed decimal degrees, negative
+        /// when the hemisphere group holds negativeHemisphere.
+        /// </summary>
+        private static double ToDecimalDegrees(Group hemisphere, string negativeHemisphere, Group degrees, Group minutes)
+        {
+            // Degrees plus minutes over 60: for example, "5930.0000" gives 59 + 30/60 = 59.5, and
+            // "01815.0000" with W gives -(18 + 15/60) = -18.25.
+            double result = int.Parse(degrees.Value, CultureInfo.InvariantCulture) + double.Parse(minutes.Value, CultureInfo.InvariantCulture) / 60.0;
+            return hemisphere.Value == negativeHemisphere ? -result : result;
+        }
     }
 }
